Running the example a second time with the same PIN does not work. The program always inserts a new trace record for the PIN it is given, even when a record with that PIN is already stored from an earlier run. A second record per PIN is either refused by the database or leaves the details lookup by PIN ambiguous. The example should be safe to run repeatedly: a PIN that is already stored should be reported and shown as it is, not inserted again. If the stored record uses a different BOM code than the one passed now, the user should be told.

Today the host does its setup, runs the pre-run hooks and then always builds a new TraceInfo with the given PIN. It looks up or creates the recipe, adds the record to the context and calls SaveChangesAsync. Nothing checks whether a record with that PIN already exists. Right after saving, it asks the handler for the details of that PIN, which treats the PIN as the key of exactly one trace record.

Take `P1 B1` run twice. The first run stores P1 with recipe B1, which works. The second run adds another TraceInfo with PIN P1. If the schema built by the creation hook puts a unique index on PIN, which seems likely given how the details query is keyed, SaveChangesAsync throws and the program dies with an unhandled exception instead of a clean exit code. If there is no such index, there are now two P1 rows, and QryTraceInfoDetailsWithPIN has to pick one or fail. Either way the example works only once per PIN. That is awkward for something people will run over and over against the same local database.

The cause is that the insert is unconditional. The fix is to ask the context first whether a TraceInfo with this PIN exists. If it does, the program prints that nothing was inserted and goes straight on to the queries. If it does not, it does what it does today. I use db.Set<TraceInfo>().AnyAsync(t => t.PIN == pin). The context already knows TraceInfo, because the record is passed to db.Add. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new dependency is needed. The context is the same scoped instance used for the insert, so there is no second connection.

One alternative would be to call the details handler first and see whether it finds anything. I don't know how that handler reports a missing PIN. It may return null, or it may throw, so building on it would rest on a guess. A plain existence query on the context is exact and cheap. Another alternative is to catch the failure from SaveChangesAsync. That still can't catch the case where the database has no unique index and the duplicate just goes in. It would also mean guessing which exception type and message signal a duplicate. Checking up front covers both cases.

The recipe lookup moves into the insert branch. When the PIN is already stored there is nothing to attach a recipe to, and creating one for an unknown code would only be wasted work. Everything inside that branch stays as it is: the found-or-created recipe, the shared timestamp, the OP10 material item with SKU `<code>-1` and the OP20 process item. It is only indented one level deeper. The existing comment about unknown codes getting items `<code>-1` and `<code>-2` is still true and moves with the code. The header comment, which says the host stores a trace record, has to say that this happens only when the PIN is new.

There is a second, quieter effect. When the PIN is already stored, the BomCode argument no longer decides anything. A user who runs `P1 B2` after `P1 B1` would see the details line report recipe B1 and might wonder why. So after the details line I print one extra line, but only when the record was already stored and its recipe code differs from the argument. It reads "P1: stored with recipe B1, not B2". For a fresh insert the recipe is always the one just looked up or created by that code, so the check is skipped there and normal output doesn't change. The comparison uses `details.BomRecipe?.BomCode`, matching how the details line already treats BomRecipe as possibly null. A stored record without a recipe therefore reports an empty recipe instead of throwing.

Under the new lines, a first run of `P1 B1` prints exactly what it prints today. A second run of `P1 B1` prints "P1: trace record already stored, nothing inserted", then the usual details line, then the list and recipe pages with unchanged counts. A run of `P1 B2` after that prints the same notice, the details line showing recipe B1, and the mismatch line. In all three the program returns 0. The usage path with fewer than two arguments still returns 1 before the database is touched.

For a test, I would pin down three things against a fresh database. Two consecutive runs with the same PIN leave the trace count at one and both exit with 0. The second run prints the already-stored notice. A run with the same PIN and a different BOM code prints the mismatch line and creates no recipe for the new code, so the recipe page's TotalCount does not grow.

@@ -1,5 +1,5 @@
-// Does the host's part: registers the DAL, runs the pre-run hooks, stores a trace record and
-// prints what the handlers return.
+// Does the host's part: registers the DAL, runs the pre-run hooks, stores a trace record unless
+// one with the PIN is already stored, and prints what the handlers return.
 using MeldeRo.Traces.Core;
 using MeldeRo.Traces.DAL;
 using MeldeRo.Traces.DAL.Impl;
@@ -36,25 +36,40 @@
 }
 
 var db = sp.GetRequiredService<MeldeRoDbContext>();
-var recipe = await sp.GetRequiredService<IBomRecipeRepository>().FindByCodeAsync(bomCode);
-// An unknown code gets a new recipe with items <code>-1 and <code>-2, which is inserted along with
-// the record; a recipe that is found is reused, since BomCode is unique.
-recipe ??= new BomRecipe { BomCode = bomCode, Items = { new() { BomItemCode = bomCode + "-1" }, new() { BomItemCode = bomCode + "-2" } } };
-var now = DateTimeOffset.UtcNow;
-db.Add(new TraceInfo
+// A PIN names one trace record. When the PIN is already stored (e.g. on a second run), that record
+// is left as it is and only shown; inserting it again would give two records for one PIN.
+var alreadyStored = await db.Set<TraceInfo>().AnyAsync(t => t.PIN == pin);
+if (alreadyStored)
 {
-  PIN = pin,
-  CreatedAt = now,
-  BomRecipe = recipe,
-  BomItems = { new() { SKU = bomCode + "-1", Station = "OP10", CreatedAt = now } },
-  ProcItems = { new() { Station = "OP20", CreatedAt = now } },
-});
-await db.SaveChangesAsync();
+  Console.WriteLine($"{pin}: trace record already stored, nothing inserted");
+}
+else
+{
+  var recipe = await sp.GetRequiredService<IBomRecipeRepository>().FindByCodeAsync(bomCode);
+  // An unknown code gets a new recipe with items <code>-1 and <code>-2, which is inserted along with
+  // the record; a recipe that is found is reused, since BomCode is unique.
+  recipe ??= new BomRecipe { BomCode = bomCode, Items = { new() { BomItemCode = bomCode + "-1" }, new() { BomItemCode = bomCode + "-2" } } };
+  var now = DateTimeOffset.UtcNow;
+  db.Add(new TraceInfo
+  {
+    PIN = pin,
+    CreatedAt = now,
+    BomRecipe = recipe,
+    BomItems = { new() { SKU = bomCode + "-1", Station = "OP10", CreatedAt = now } },
+    ProcItems = { new() { Station = "OP20", CreatedAt = now } },
+  });
+  await db.SaveChangesAsync();
+}
 
 var traces = sp.GetRequiredService<ITraceInfoQryHandler>();
 var details = await traces.QueryAsync(new QryTraceInfoDetailsWithPIN(pin));
 Console.WriteLine($"{details.PIN}: recipe {details.BomRecipe?.BomCode} ({details.BomRecipe?.Items.Count} items), "
   + $"material at {string.Join(", ", details.BomItems.Select(i => i.Station))}, process at {string.Join(", ", details.ProcItems.Select(i => i.Station))}");
+// A stored record keeps the recipe it was created with, which need not be the BomCode given now.
+if (alreadyStored && details.BomRecipe?.BomCode != bomCode)
+{
+  Console.WriteLine($"{details.PIN}: stored with recipe {details.BomRecipe?.BomCode}, not {bomCode}");
+}
 
 // TotalCount counts every matching record, not only those on this page.
 var tracePage = await traces.QueryAsync(new QryTraceInfoList());
